The expurgo report can only be looked at on screen. Its documents come back as JSON for the page, and nothing lets the user keep or print the list that was searched. The inventory report already has a file export, but expurgo has none.

Expurgo needs a PDF download that uses the same filters as the screen: client, sector, year and search mode. It should produce exactly the documents the screen shows. A printed expurgo list is what people sign off on before documents are destroyed, so the PDF must show which filters produced it. It must also say so clearly when nothing was found.

Today `RecuperarListaDocumentosExpurgo` is the only way to get expurgo results out of this controller. It is a POST action that takes `idCliente`, `idSetor`, `Ano` and `ModoPesquisa`. In mode 1 it calls `ObtemTodosDoClienteSetorComIncludeParaExpurgo` with all three filters converted to strings. In any other mode it calls `ObtemTodosDoClienteSetorAprovadosParaExpurgo` with client and sector only. It then returns the `List<DocumentoDTO>` as JSON. This serves the page, but there is no document the user can save or print. The inventory side has its Excel export; the expurgo side has nothing comparable.

The file already imports `iTextSharp.text` and `iTextSharp.text.pdf` and never uses them. A PDF is therefore the natural format here, and it needs no new library. A PDF also suits the purpose better than a spreadsheet: an expurgo list is something to hand over and archive, not to edit.

The first concern is that the PDF must contain exactly the documents the screen shows. If I copy the `ModoPesquisa == 1` branch into a new action, the two copies will drift the first time someone changes one search. So I move the mode dispatch into a private `PesquisarDocumentosExpurgo` with the same four parameters. It returns the business layer's list directly. The JSON action becomes a single call to it followed by `Json(documentos)`.

The existing comment about mode 1 moves onto the helper, because that is where the rule now lives. The JSON action's behaviour does not change: same calls, same arguments, same serialized list. The local that used to be initialised to an empty list and then overwritten in both branches disappears, since every path assigned it anyway.

The new action, `RecuperarListaDocumentosExpurgoPdf`, takes the same four parameters as the JSON action. Unlike that action it is not marked `[HttpPost]`. A file download is much simpler to trigger with a plain GET, through a link or `window.open` carrying the query string. This follows how `RecuperarListaDocumentosInventarioExcel` is already exposed without a POST restriction.

I considered copying the Excel approach of passing `Response` into the business layer, and decided against it. The Excel action writes the file into `Response` and then also returns `InventarioCliente()`, which renders a view into the same response. Here I want the controller to return a proper `FileResult` through `File(bytes, "application/pdf", name)`. MVC then sets the content type and disposition, and nothing else is written after the file.

The PDF has to show which filters produced it, but the action only receives ids. I don't want to guess at the entity types that `ObtemTodosClientes` and `ObtemTodosSetores` return. Instead I reuse the exact pattern `ConfiguraListaAoCarregar` already relies on. I build a `SelectList` over each collection with "IdCliente"/"NomeCliente" and "IdSetor"/"NomeSetor", then look up the `SelectListItem` whose `Value` equals the id as a string.

A small `ObterDescricaoFiltro` does that lookup. When no item matches it falls back to the id itself, so the header never comes out empty. For example, `idCliente` 0, which callers use elsewhere to mean "no filter", prints "Cliente: 0" rather than failing. The year is added to the header line only when `ModoPesquisa == 1`, because that is the only mode in which `Ano` affects the search. Printing a year that was ignored would misrepresent the list.

For the table columns I also don't want to hard-code `DocumentoDTO` property names. So `GerarPdfExpurgo` reflects over the DTO's public readable, non-indexed instance properties. It keeps only simple types: primitives, enums, string, decimal, DateTime and their nullable forms. Navigation objects and collections would only print type names. The header row uses the property names.

`FormatarValor` turns values into text:
- null becomes an empty cell.
- Dates are formatted as dd/MM/yyyy.
- Booleans become "Sim"/"Não".
- Everything else goes through `Convert.ToString` with the pt-BR culture, so decimals use commas as the screen users expect.

A boxed `DateTime?` that has a value boxes as a `DateTime`, so the `is DateTime` test covers both.

On the layout side, the document is A4 landscape, because reflected columns can be numerous. It has a title, the filter line, the generation time and a blank spacer paragraph. The table is set to 100% width with `HeaderRows = 1`, so the header repeats on every page of a long list. A closing "Total de documentos" line follows the table.

Empty results need care. When the search returns nothing, or the list is null, the PDF carries a single sentence saying no document was found for the filters. That covers the case the task mentions. I also take the same branch when no column qualifies. `new PdfPTable(0)` would throw, and an empty column set should produce a readable PDF rather than an error page.

The document is written into a `MemoryStream`. `PdfWriter` closes that stream when the document closes, and `ToArray` still works on a closed `MemoryStream`, so returning `stream.ToArray()` after `pdf.Close()` is safe. The file name carries a timestamp to the minute, such as "Expurgo_20240131_1530.pdf", so downloads made in different minutes don't overwrite each other in the browser's folder.

Here is how one example behaves. Take `idCliente` 5, `idSetor` 3, `Ano` 2015 and `ModoPesquisa` 1. Today the only result is a JSON array from `ObtemTodosDoClienteSetorComIncludeParaExpurgo("5", "3", "2015")`. Afterwards the JSON is identical, and the PDF action makes the same call. Its header reads "Cliente: <name of client 5>   Setor: <name of sector 3>   Ano: 2015", followed by one row per returned DTO. With `ModoPesquisa` 2 the same request calls `ObtemTodosDoClienteSetorAprovadosParaExpurgo(5, 3)`, and the header leaves out the year.

Other edits follow from this. The code needs `System.IO` for the stream, `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Globalization` for the culture. The file-level summary and the comment on `documentoBusiness` should mention the PDF export and the filter-name lookups. The PDF helpers go in their own region after the reports region, so the action list stays readable.

Nothing callers rely on changes. `RecuperarListaDocumentosInventario` is untouched, so the existing test that casts its result to `JsonResult` still gets the same data.

A test should pin down three things:
- The PDF action returns a `FileContentResult` with content type "application/pdf" and a non-empty byte array whose first bytes are "%PDF".
- A search with no matches still returns a valid PDF rather than throwing.
- For the same arguments, the JSON action returns the same list the PDF was built from.

@@ -3,7 +3,8 @@
  * across requests in TempData and uses them to preselect its dropdowns. AJAX POST actions return
  * expurgo, inventory and client summary data as JSON. Missing inventory filters are mapped to 0
  * before they reach ViewsBusiness. The Excel export has the business layer write its output
- * straight to the HTTP response, and then renders the inventory view.
+ * straight to the HTTP response, and then renders the inventory view. The expurgo list can also
+ * be downloaded as a PDF built here with iTextSharp, using the same search as the JSON action.
  */
 using OBLEVO.Data.Business;
 using OBLEVO.Data.Business.Models;
@@ -12,7 +13,10 @@
 using OBLEVO.Web.Controllers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using iTextSharp.text;
@@ -28,8 +32,8 @@
     public class RelatoriosController : BaseController
     {
         /// <summary>
-        /// One instance is created per controller instance and serves both the dropdown lists and
-        /// the expurgo searches.
+        /// One instance is created per controller instance and serves the dropdown lists, the
+        /// expurgo searches and the filter names printed on the expurgo PDF.
         /// </summary>
         private DocumentoBusiness documentoBusiness = new DocumentoBusiness();
         private HistoricoBusiness historicoBusiness = new HistoricoBusiness();
@@ -142,23 +146,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name shown for an id in the given list, or the id itself when the list has
+        /// no such item.
+        /// </summary>
+        private string ObterDescricaoFiltro(SelectList lista, int id)
+        {
+            string valor = id.ToString();
+            SelectListItem item = lista.FirstOrDefault(i => i.Value == valor);
+            return item == null ? valor : item.Text;
+        }
+
         [HttpPost]
         public ActionResult RecuperarListaDocumentosExpurgo(int idCliente, int idSetor, int Ano, int ModoPesquisa)
         {
-            List<DocumentoDTO> documentos = new List<DocumentoDTO>();
-
-            // Mode 1 searches by client, sector and year, passed as strings; any other mode lists
-            // approved documents for the client and sector and ignores Ano.
+            List<DocumentoDTO> documentos = PesquisarDocumentosExpurgo(idCliente, idSetor, Ano, ModoPesquisa);
+
+            return Json(documentos);
+        }
+
+        /// <summary>
+        /// Mode 1 searches by client, sector and year, passed as strings; any other mode lists
+        /// approved documents for the client and sector and ignores Ano. Shared by the JSON action
+        /// and the PDF export so both always return the same documents.
+        /// </summary>
+        private List<DocumentoDTO> PesquisarDocumentosExpurgo(int idCliente, int idSetor, int Ano, int ModoPesquisa)
+        {
             if (ModoPesquisa == 1)
             {
-                documentos = documentoBusiness.ObtemTodosDoClienteSetorComIncludeParaExpurgo(idCliente.ToString(), idSetor.ToString(), Ano.ToString());
-            }
-            else
-            {
-                documentos = documentoBusiness.ObtemTodosDoClienteSetorAprovadosParaExpurgo(idCliente, idSetor);
-            }
-
-            return Json(documentos);
+                return documentoBusiness.ObtemTodosDoClienteSetorComIncludeParaExpurgo(idCliente.ToString(), idSetor.ToString(), Ano.ToString());
+            }
+
+            return documentoBusiness.ObtemTodosDoClienteSetorAprovadosParaExpurgo(idCliente, idSetor);
+        }
+
+        public ActionResult RecuperarListaDocumentosExpurgoPdf(int idCliente, int idSetor, int Ano, int ModoPesquisa)
+        {
+            List<DocumentoDTO> documentos = PesquisarDocumentosExpurgo(idCliente, idSetor, Ano, ModoPesquisa);
+
+            string cliente = ObterDescricaoFiltro(new SelectList(documentoBusiness.ObtemTodosClientes(), "IdCliente", "NomeCliente"), idCliente);
+            string setor = ObterDescricaoFiltro(new SelectList(documentoBusiness.ObtemTodosSetores(), "IdSetor", "NomeSetor"), idSetor);
+
+            string filtros = "Cliente: " + cliente + "   Setor: " + setor;
+            // Ano only narrows the search in mode 1, so it is printed only then.
+            if (ModoPesquisa == 1)
+                filtros += "   Ano: " + Ano.ToString();
+
+            byte[] arquivo = GerarPdfExpurgo(documentos, filtros);
+            string nomeArquivo = "Expurgo_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".pdf";
+
+            return File(arquivo, "application/pdf", nomeArquivo);
         }
 
         [HttpPost]
@@ -195,5 +232,86 @@
             return InventarioCliente();
         }
         #endregion
+
+        #region Exportação PDF
+        private byte[] GerarPdfExpurgo(List<DocumentoDTO> documentos, string filtros)
+        {
+            // Only simple values become columns; navigation properties and collections would print
+            // type names instead of data.
+            PropertyInfo[] colunas = typeof(DocumentoDTO)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && EhValorSimples(p.PropertyType))
+                .ToArray();
+
+            Font fonteTitulo = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14);
+            Font fonteFiltro = FontFactory.GetFont(FontFactory.HELVETICA, 10);
+            Font fonteCabecalho = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 8);
+            Font fonteCelula = FontFactory.GetFont(FontFactory.HELVETICA, 8);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Document pdf = new Document(PageSize.A4.Rotate(), 20, 20, 20, 20);
+                PdfWriter.GetInstance(pdf, stream);
+                pdf.Open();
+
+                pdf.Add(new Paragraph("Relatório de Expurgo", fonteTitulo));
+                pdf.Add(new Paragraph(filtros, fonteFiltro));
+                pdf.Add(new Paragraph("Gerado em: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), fonteFiltro));
+                pdf.Add(new Paragraph(" ", fonteFiltro));
+
+                if (documentos == null || documentos.Count == 0 || colunas.Length == 0)
+                {
+                    pdf.Add(new Paragraph("Nenhum documento encontrado para os filtros informados.", fonteFiltro));
+                }
+                else
+                {
+                    PdfPTable tabela = new PdfPTable(colunas.Length);
+                    tabela.WidthPercentage = 100;
+                    // The header row repeats on every page of long lists.
+                    tabela.HeaderRows = 1;
+
+                    foreach (PropertyInfo coluna in colunas)
+                    {
+                        PdfPCell cabecalho = new PdfPCell(new Phrase(coluna.Name, fonteCabecalho));
+                        cabecalho.BackgroundColor = BaseColor.LIGHT_GRAY;
+                        cabecalho.HorizontalAlignment = Element.ALIGN_CENTER;
+                        tabela.AddCell(cabecalho);
+                    }
+
+                    foreach (DocumentoDTO documento in documentos)
+                    {
+                        foreach (PropertyInfo coluna in colunas)
+                        {
+                            tabela.AddCell(new Phrase(FormatarValor(coluna.GetValue(documento, null)), fonteCelula));
+                        }
+                    }
+
+                    pdf.Add(tabela);
+                    pdf.Add(new Paragraph("Total de documentos: " + documentos.Count, fonteFiltro));
+                }
+
+                // Closing the document also closes the stream; ToArray still works afterwards.
+                pdf.Close();
+                return stream.ToArray();
+            }
+        }
+
+        private static bool EhValorSimples(Type tipo)
+        {
+            Type baseTipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            return baseTipo.IsPrimitive || baseTipo.IsEnum || baseTipo == typeof(string) || baseTipo == typeof(decimal) || baseTipo == typeof(DateTime);
+        }
+
+        private static string FormatarValor(object valor)
+        {
+            if (valor == null)
+                return "";
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("dd/MM/yyyy", CultureInfo.GetCultureInfo("pt-BR"));
+            if (valor is bool)
+                return (bool)valor ? "Sim" : "Não";
+            return Convert.ToString(valor, CultureInfo.GetCultureInfo("pt-BR"));
+        }
+        #endregion
     }
 }
